The whiteboard directory manager is given a limit on how many subdirectories it may hold, but once initialised it gives callers no way to ask about that limit. They can read how many subdirectories exist, yet cannot tell how many more will fit, so a page can only try to add one and interpret a native status code. Callers should be able to ask the manager for the limit in force and for how many more subdirectories it has room for, never a negative figure. Creating, appending, counting and the returned status codes must behave as they do today.

The limit passes through this class without leaving a trace. Init hands maxCount straight to WhiteboardDirManagerInit, and the managed object keeps only the handle and the _disposed flag. ItemCount reports how many subdirectories the native manager holds, but a count says little without the number it is measured against. A caller that wants to warn the user before the manager fills up has half of the sum and nowhere on this object to get the other half.

That matters because creation and registration are separate steps here: a newly created item stays outside the manager until it is passed to Append. The whiteboard pages obtain the shared manager through Instance() and call CreateItem on it, one with a guid and one with null. A user could therefore probably put work into a new whiteboard before any limit shows up at Append. Knowing the room left beforehand lets a page speak up earlier.

The smallest sound way is to have Init remember the limit it forwards, and to offer two reads on top of it: MaxCount for the limit and RemainingCount for the limit less the current ItemCount. I make them methods rather than properties because ItemCount is already a method, and the three belong together. Callers could compare ItemCount with the constant used to build the shared manager, but that ties them to how the instance was configured and goes wrong as soon as Init is given another value.

I considered making Append or CreateItem refuse when the manager is full, and decided against it. That would put a second limit check in managed code beside whatever the native side does, and it would change results that callers get now. The new methods only inform. They do not promise that a later Append succeeds, since that call may fail for other reasons and other code may add a directory in between.

Take a manager initialised with a limit of 50 that holds 48 subdirectories. Today ItemCount gives 48 and the 50 cannot be read back from the object. With the change ItemCount still gives 48, MaxCount gives 50 and RemainingCount gives 2. If Init is later given a limit of 45 while the 48 are still held, the plain difference would be -3. RemainingCount gives 0 there, because a negative amount of room means nothing to a page deciding whether to enable a button.

Directories that have vanished from disk but are still registered are probably included in the native count until Clean runs. RemainingCount could call Clean first, but a query that drops entries as a side effect would be a nasty surprise, so I leave that choice to the caller and say so in the method's remarks. The count is read afresh each time, so the answer follows additions and removals without any bookkeeping here.

Init stores the limit whatever status the native call returns, because this class passes status codes on without interpreting them and I do not want to guess which values mean success. The consequence is that after a failed second Init, MaxCount reports the requested limit, which may differ from the one the native manager enforces; the caller still has the returned status to notice this. It also remains to be checked whether the native side gives a limit of zero a special meaning such as unlimited. For zero, RemainingCount simply gives 0.

A test should pin down that MaxCount returns what Init was given, including after a second Init with a different value. It should also check that RemainingCount drops by one after an Append that raises ItemCount by one, that it is 0 when the count equals the limit, and that it stays 0 when the count exceeds the limit. Init must still return the native status as before. The header comment says that methods return native status codes, so it needs a clause for the two that do not.

@@ -6,7 +6,9 @@
  * all item operations go to fc_course_question.dll, each passing BasePtr. Item and Find wrap items
  * the manager already holds with addRef true, whereas CreateItem and CreateItemFromZip wrap new
  * items with addRef false, which stay outside the manager until passed to Append. Methods return
- * native status codes unchanged.
+ * native status codes unchanged, except that MaxCount and RemainingCount answer from the limit last
+ * given to Init: the first returns that limit, the second the room left under it. Both are
+ * informational only; neither CreateItem nor Append consults them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,6 +29,11 @@
         private static DradarelWhiteboardDirManager _manager;
         private bool _disposed;
 
+        /// <summary>
+        /// The directory limit last passed to Init, kept here so that callers can ask for it.
+        /// </summary>
+        private int _maxCount;
+
         public static DradarelWhiteboardDirManager Instance()
         {
             // The ?? with assignment constructs the manager only when the slot is null, so later
@@ -143,6 +150,9 @@
             // The path is marshalled as ANSI, unlike guids, which go as UTF-8.
             var pathPtr = Marshal.StringToHGlobalAnsi(path);
             var ret = WhiteboardDirManagerInit(BasePtr, pathPtr, maxCount);
+            // Recorded whatever the status is, since status codes are not interpreted here; the
+            // caller can judge from the returned value whether the limit took effect.
+            _maxCount = maxCount;
             return ret;
         }
 
@@ -154,6 +164,32 @@
         {
             var ret = WhiteboardDirManagerItemCount(BasePtr);
             return ret;
+        }
+
+        /// <summary>
+        /// 获取允许创建的最大子目录个数，即最近一次调用Init时传入的值
+        /// </summary>
+        /// <returns></returns>
+        public int MaxCount()
+        {
+            return _maxCount;
+        }
+
+        /// <summary>
+        /// 获取还可以添加到管理器中的子目录个数，已满时返回0
+        /// </summary>
+        /// <remarks>
+        /// 目录已不存在但尚未清理的子目录项可能仍计算在内，需要时请先调用Clean方法
+        /// </remarks>
+        /// <returns></returns>
+        public int RemainingCount()
+        {
+            // The native count is read on every call, so the result follows Append and Remove
+            // without any bookkeeping on this side.
+            var remaining = _maxCount - ItemCount();
+            // Init can be given a limit below the number of items already held; that counts as
+            // full, not as a negative amount of room.
+            return Math.Max(0, remaining);
         }
 
         /// <summary>
